Every stored step block carries the id of the monitor that recorded it, but none of the step block searches can use that id. A dog that has changed monitors gets the blocks of all its monitors mixed together, and callers have to sort them out afterwards.

Please make it possible to narrow each search to a single monitor: all blocks of a dog, a dog's blocks for one day, and locally fetched blocks since a given time. Asking with an empty monitor id should be refused with an argument error. Existing searches, and the latest server timestamp, must keep their present results.

The model behind a step block has a MonitorId, and the replace path writes it out with every block. On the reading side nothing makes use of it. The search by dog id filters only on DogId, the search by day filters on DogId and a time window, and the search for local blocks filters on FetchedByLocalDevice and CreatedAtDateTime. The information is stored, but a caller who wants one monitor's blocks has to take the wider list and pick through it.

A small example shows the gap. Suppose a dog has three blocks: one at 08:00 from monitor A, one at 12:00 from monitor B and one at 20:00 with no monitor. The search by dog id compares only DogId, so it returns all three. With the monitor condition added and A passed in, the predicate holds only for the 08:00 block and one block comes back. The search without a monitor still returns three, because its predicate stays as it is.

I want overloads rather than an optional parameter on the existing methods. The repository probably satisfies an interface that spells out the present signatures, and an added parameter, even one with a default, no longer matches such a member. Overloads leave the current methods callable exactly as before. The cost is that code holding only the interface cannot reach the new searches until they are declared there too, which is a separate step outside this class.

One private query with a nullable monitor id and a condition like "no monitor given, or the monitor matches" is tempting, since it would avoid some repetition. But these lambdas are probably translated to SQL by the SQLite library, and a null test on a captured value is the sort of expression such translators handle unevenly. A plain equality on MonitorId has the same shape as the DogId equality already in use, so I prefer that. What remains to be checked is that MonitorId is mapped as a column like DogId, which is very likely given that it is written as one.

Filtering after the mapping is the other option. It would load and map every block of the dog only to throw most of them away, and it would rest on the domain StepBlock exposing the monitor id in the same form. Putting the condition into the query keeps the work in the database and depends only on the storage model, whose MonitorId is already read when a block is replaced.

The empty id needs a decision. When a block is replaced, an empty MonitorId is turned into a SQL null, while the bulk insert hands the models to the library and probably stores the empty id as text. An equality search for the empty id would then find some blocks without a monitor and silently miss others. An empty id is not a monitor anyway, so the honest answer is to refuse it with an ArgumentException. Returning a partial list that looks complete would be worse. I also want the comment beside the null conversion to say this, so that whoever changes that storage rule sees what leans on it.

The search by day is the one place where copying would hurt. Its window is computed from the dog's own time zone and then converted to DateTime values for the query. For a dog two hours ahead of UTC, 10 March runs from 22:00 UTC on 9 March up to, but not including, 22:00 UTC on 10 March. If the monitor version worked that out by itself, the two could drift apart. So I move the boundary computation into one private helper that both versions call, and each keeps the same comparisons: at or after the start, and strictly before the end.

The helper hands back two values through out parameters. The helper is not async, so out parameters are allowed, and the calling methods only need two locals declared beforehand. Those locals are then captured by the query lambda just as the present ones are. The inputs and conversions are the same as today, so the existing search by day sees the same window.

For local blocks the monitor condition simply joins the two that are there. The comparison with the starting time stays strict, so a block created at exactly that instant is left out with or without a monitor. A block from monitor B created one second later is returned by the existing search and left out when the caller asks for monitor A.

I leave the latest server timestamp per dog. It answers how far the dog's data has been retrieved rather than which blocks to show. It also takes a Max over the loaded results, which throws when there are none. A monitor that has just been attached would normally have no blocks, so a monitor version would throw in an ordinary situation and would need its own answer for "nothing yet". That is a different question from narrowing a search.

The other thing to watch is that the search by dog id now has a form taking two Guid values, and swapping them compiles. The result would be an empty list rather than an error. Keeping the dog first, as in the existing method, and naming the parameters plainly is enough here; a dedicated id type would reach far beyond this class.

A test should store blocks for one dog from two monitors plus one without a monitor, then check that each narrowed search returns only the requested monitor's blocks while the existing searches still return all that qualify. For the day version it should place one block exactly at the start of the local day and one exactly at its end, for a dog away from UTC, and expect only the first. A monitor with no blocks should give an empty list, and an empty id should raise ArgumentException in all three searches.

@@ -111,6 +111,19 @@
             return _mapper.MapTo<List<StepBlock>>(results);
         }
 
+        /// <summary>
+        /// Find all the step blocks that one monitor recorded for a particular dog.
+        /// </summary>
+        /// <param name="dogId"></param>
+        /// <param name="monitorId">The monitor, which must not be the empty id</param>
+        /// <returns></returns>
+        public async Task<List<StepBlock>> FindStepBlocksForDog(Guid dogId, Guid monitorId)
+        {
+            RequireMonitorId(monitorId);
+            var results = await Get<UtcTime>(block => block.DogId == dogId && block.MonitorId == monitorId);
+            return _mapper.MapTo<List<StepBlock>>(results);
+        }
+
 		/// <summary>
 		/// Find the step blocks for a particular Dog
 		/// </summary>
@@ -119,17 +132,40 @@
 		/// <returns></returns>
 		public async Task<List<StepBlock>> FindStepBlocksForDog(Dog dog, Common.Time.Date date)
         {
+            DateTime utcMinDateTime, utcMaxDateTime;
+            GetUtcDayWindow(dog, date, out utcMinDateTime, out utcMaxDateTime);
+            // The day window is half-open: a block exactly at the end of the local day belongs to
+            // the next day, so adjacent days never return the same block.
+            var results = await base.Get(block => block.DogId == dog.Id && block.DataTimeDateTime >= utcMinDateTime && block.DataTimeDateTime < utcMaxDateTime);
+            return _mapper.MapTo<List<StepBlock>>(results);
+        }
+
+        /// <summary>
+        /// Find the step blocks that one monitor recorded for a particular dog on a date
+        /// </summary>
+        /// <param name="dog">The dog</param>
+        /// <param name="date">The date</param>
+        /// <param name="monitorId">The monitor, which must not be the empty id</param>
+        /// <returns></returns>
+        public async Task<List<StepBlock>> FindStepBlocksForDog(Dog dog, Common.Time.Date date, Guid monitorId)
+        {
+            RequireMonitorId(monitorId);
+            DateTime utcMinDateTime, utcMaxDateTime;
+            GetUtcDayWindow(dog, date, out utcMinDateTime, out utcMaxDateTime);
+            // Same half-open day window as the search without a monitor.
+            var results = await base.Get(block => block.DogId == dog.Id && block.MonitorId == monitorId && block.DataTimeDateTime >= utcMinDateTime && block.DataTimeDateTime < utcMaxDateTime);
+            return _mapper.MapTo<List<StepBlock>>(results);
+        }
+
+        private void GetUtcDayWindow(Dog dog, Common.Time.Date date, out DateTime utcMinDateTime, out DateTime utcMaxDateTime)
+        {
             // Day boundaries come from the dog's own time zone, so the same date covers a
             // different UTC span for dogs in different zones.
             var utcTimeStartOfDay = date.UtcTimeStartOfDay(dog.GetTimeZoneInfo(_timeZoneProvider, _logger));
             var utcTimeEndOfDay = date.UtcTimeEndOfDay(dog.GetTimeZoneInfo(_timeZoneProvider, _logger));
             /// Convert the start and end of day to DateTime values, which the SQLite library can use in the query expression.
-            var utcMinDateTime = utcTimeStartOfDay.ToDateTime();
-            var utcMaxDateTime = utcTimeEndOfDay.ToDateTime();
-            // The day window is half-open: a block exactly at the end of the local day belongs to
-            // the next day, so adjacent days never return the same block.
-            var results = await base.Get(block => block.DogId == dog.Id && block.DataTimeDateTime >= utcMinDateTime && block.DataTimeDateTime < utcMaxDateTime);
-            return _mapper.MapTo<List<StepBlock>>(results);
+            utcMinDateTime = utcTimeStartOfDay.ToDateTime();
+            utcMaxDateTime = utcTimeEndOfDay.ToDateTime();
         }
 
         /// <summary>
@@ -202,6 +238,20 @@
             // The comparison is strictly after fromDateTime, so a block stored at exactly that
             // instant is not returned.
             var results = await base.Get(block => block.FetchedByLocalDevice && block.CreatedAtDateTime > utcMinDateTime);
+            return _mapper.MapTo<List<StepBlock>>(results);
+        }
+
+        /// <summary>
+        /// Returns the step blocks of one monitor that have been fetched by the local device and stored after the fromDateTime
+        /// </summary>
+        /// <param name="fromDateTime"></param>
+        /// <param name="monitorId">The monitor, which must not be the empty id</param>
+        /// <returns></returns>
+        public async Task<List<StepBlock>> FindLocalStepBlocks(UtcTime fromDateTime, Guid monitorId)
+        {
+            RequireMonitorId(monitorId);
+            var utcMinDateTime = fromDateTime.ToDateTime();
+            var results = await base.Get(block => block.FetchedByLocalDevice && block.CreatedAtDateTime > utcMinDateTime && block.MonitorId == monitorId);
             return _mapper.MapTo<List<StepBlock>>(results);
         }
 
@@ -257,7 +307,8 @@
 							// uses for DateTime.
 							var createdAtTimestamp = $"{stepBlockModel.CreatedAtDateTime.Ticks}";
 							var dataTimeTimestamp = $"{stepBlockModel.DataTimeDateTime.Ticks}";
-							/// NOTE: An empty monitor id is stored as a SQL null
+							/// NOTE: An empty monitor id is stored as a SQL null, which an equality search
+							/// cannot match, so the searches by monitor refuse the empty id
 							var monitorId = stepBlockModel.MonitorId == Guid.Empty ? null : $"{stepBlockModel.MonitorId}";
 							var fetchedByLocalDeviceValue = stepBlockModel.FetchedByLocalDevice ? 1 : 0;
 							var serverTimestamp = $"{stepBlockModel.ServerTimestampDateTime.Ticks}";
@@ -307,5 +358,17 @@
             // Max throws InvalidOperationException when the dog has no stored blocks.
             return results.Max((b) => b.ServerTimestamp);
         }
+
+        /// <summary>
+        /// Refuses the empty id, which marks a step block without a monitor.
+        /// </summary>
+        /// <param name="monitorId"></param>
+        private static void RequireMonitorId(Guid monitorId)
+        {
+            if (monitorId == Guid.Empty)
+            {
+                throw new ArgumentException("A monitor id is required to find step blocks by monitor", nameof(monitorId));
+            }
+        }
     }
 }
